Every push message that arrives is posted as its own unrelated notification, so a few messages in a row fill the shade with separate entries that the app never ties together. On Android 7 and later, messages that wait at the same time should be bundled under a single expandable entry for the app. Tapping that entry should open the app, as tapping a message does today. A message waiting alone should look as it does now, each message should still alert only once, and the individual messages must remain readable and tappable. Older Android versions should behave exactly as before.

Today SendNotification takes the current value of notificationCounter as both the request code and the notification id, builds an expandable notification, and posts it. Nothing in the builder chain sets a group, so as far as the platform can tell from the app, two messages have nothing to do with each other. The system may bundle loose notifications by its own rules once enough of them pile up, but that is its choice and the app has no say in where such a bundle leads.

Take two messages, "Doors open at 9" and "Room changed to B", arriving in a fresh process. Under the present lines the first is posted with id 1 and the second with id 2, each with its own content intent and no group. With the new lines the same two ids are used, but both carry the group key, and when the second arrives a third notification with id 0 is posted as the group's summary, with "Room changed to B" as its text. The shade then shows one entry that expands into the two messages.

The alternative that the code itself suggests is to stop incrementing the counter and let each message overwrite the previous one. That keeps the shade short, but it hides unread text and loses the separate tap targets, which is precisely what the post-increment is there to prevent. A group keeps every message and only changes how they are stacked, so I prefer it.

The summary needs an id that no message can take. The counter starts at 1 and only goes up, so 0 is free, and I use it as the request code of the summary's pending intent as well. The summary and the messages need the same intent, title, icon, colour and auto-cancel behaviour. Copying that chain would let the two drift apart, so I move it into one CreateBuilder method that takes the request code and the text. The big-text style stays with the message, because only the message needs it.

A summary over a single message is pointless and would change how an ordinary lone message looks. So UpdateSummary first asks whether any other message of the group is still waiting, and only then posts one. I could keep a static list of what has been shown, but it would not know what the user has swiped away, and it would be lost with the process. The notification manager's active list answers the question directly.

The process restart deserves care, because the comment on the counter says that it begins at 1 again. Suppose ids 1, 2 and 3 are still in the shade and a new process receives a message. It gets id 1 and replaces the old notification 1, which is what happens today too. For the summary, the entry with the same id must not count as another waiting message, so the check leaves it out. Here 2 and 3 still count and the summary is posted; if only id 1 were waiting, there would be no summary. I leave the reuse of ids itself alone, since it is a separate matter.

There is also the reverse case, where a summary is still present but its messages are gone, for instance after they have been opened one at a time. The system probably clears such a summary by itself in most situations, but I do not want to depend on that. When no other message is waiting, UpdateSummary cancels id 0, which does nothing if no summary exists. Cancelling a summary can take its children with it, so this has to happen before the new message is posted. That is why the call to UpdateSummary comes ahead of Notify.

This order has a second benefit. Posting is asynchronous, so a list read straight after Notify might or might not contain the message just sent. By reading beforehand and excluding the new id, the answer does not depend on that timing. When the summary is posted a moment ahead of the new message, at least one earlier message is already in the group for it to cover.

Sound needs some thought as well. The message gets its sound and vibration defaults on the finished notification, and the summary receives none, which is enough to keep it quiet on Android 7. From Android 8 the channel decides, and the summary uses the same channel, so a second message could alert twice. Setting the group alert behaviour to children on the summary mutes it there and leaves the message to make the noise.

For versions, reading active notifications needs Android 6, but nested groups in the shade only arrive with Android 7. On earlier phones a summary probably hides its children, which would take away the expandable text of each message. I therefore guard both the group key and the summary with one CanGroup property set at Android 7. Below that no group is set, no summary is posted, and the notification is built with the same values as today.

Taking the id at the start of the building step moves the increment slightly earlier. The only consequence is that an id is skipped if building throws, which does no harm because ids only have to differ. The one-shot flag on the pending intents stays as it is. For the summary it means that once the entry has been tapped, the next summary obtains a fresh pending intent under request code 0. An untapped summary that is posted again simply keeps the one it has.

A device test should pin down a handful of cases. One message gives one notification and no id 0. Two messages give ids 1 and 2 in the same group plus id 0 flagged as the summary, with a single alert per message. Dismissing everything and sending one more message leaves no summary. Restarting the process with several messages waiting still gives a summary when the new message arrives. On a device older than Android 7, two messages stay two ungrouped notifications. It is also worth checking by hand that tapping the summary opens MainActivity and clears the bundle, since the clearing is done by the system.

@@ -2,8 +2,9 @@
  * Receives Firebase push messages and registration tokens, and turns each message into a local
  * Android notification. A new token is stored in the app settings as the handle. Each message's
  * text is first appended to the saved notification history, then shown as an expandable
- * notification that reopens MainActivity when tapped. A static counter gives every notification
- * and its pending intent a distinct id within the running process.
+ * notification that reopens MainActivity when tapped. A static counter gives every message
+ * notification and its pending intent a distinct id within the running process. On Android 7 and
+ * later, messages that wait at the same time are bundled under one summary notification.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         // Static so that every instance of the service in the process draws from one sequence of
         // ids; it starts again at 1 when the process restarts.
         static int notificationCounter = 1;
+        // Id and request code of the summary; the counter starts at 1, so no message takes it.
+        const int SummaryNotificationId = 0;
+        const string GroupKey = "push_messages";
+        // Nested groups in the notification area exist from Android 7 on.
+        static bool CanGroup => Build.VERSION.SdkInt >= BuildVersionCodes.N;
         string TAG = "MyFirebaseMessagingService";
         public override void OnNewToken(string token)
         {
@@ -55,6 +61,25 @@
             }
         }
 
+        // Sets up what a message notification and the group summary have in common.
+        Android.App.Notification.Builder CreateBuilder(int requestCode, string text)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            // Each notification id has its own request code, so its pending intent is distinct and
+            // is not merged with that of another notification.
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot);
+
+            var builder = Build.VERSION.SdkInt >= BuildVersionCodes.O ? new Android.App.Notification.Builder(this, MainActivity.CHANNEL_ID) : new Android.App.Notification.Builder(this);
+
+            return builder.SetContentIntent(pendingIntent)
+            .SetContentTitle(App.CurrentMobileApp?.Title)
+            .SetContentText(text)
+            .SetSmallIcon(Resource.Drawable.notificationsmall)
+            .SetColor(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.primarydark))
+            .SetAutoCancel(true);             // Dismiss from the notif. area when clicked
+        }
+
         void SendNotification(string messageBody)
         {
             Log.Debug(TAG, "SendNotification - start, messageBody:[" + messageBody + "]");
@@ -70,26 +95,22 @@
             App.Settings.LastNotifications = items;
 
 
-            var intent = new Intent(this, typeof(MainActivity));
-            intent.AddFlags(ActivityFlags.ClearTop);
-            // The counter is used as the request code, so each pending intent is distinct and is
-            // not merged with an earlier one.
-            var pendingIntent = PendingIntent.GetActivity(this, notificationCounter, intent, PendingIntentFlags.OneShot);
+            // The post-increment takes the current id for this notification and moves the counter
+            // on, so the next message does not replace this one.
+            var notificationId = notificationCounter++;
 
             // Build the notification:
-            var notificationBuilder = Build.VERSION.SdkInt >= BuildVersionCodes.O ? new Android.App.Notification.Builder(this, MainActivity.CHANNEL_ID) : new Android.App.Notification.Builder(this);
+            var notificationBuilder = CreateBuilder(notificationId, messageBody);
 
             Android.App.Notification.BigTextStyle style = new Android.App.Notification.BigTextStyle();
             style.BigText(messageBody);
             style.SetSummaryText(messageBody);
 
-            notificationBuilder.SetContentIntent(pendingIntent)
-            .SetContentTitle(App.CurrentMobileApp?.Title)
-            .SetContentText(messageBody)
-            .SetSmallIcon(Resource.Drawable.notificationsmall)
-            .SetColor(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.primarydark))
-            .SetAutoCancel(true)              // Dismiss from the notif. area when clicked
-            .SetStyle(style);
+            notificationBuilder.SetStyle(style);
+            if (CanGroup)
+            {
+                notificationBuilder.SetGroup(GroupKey);
+            }
 
             // Finally, publish the notification:
             var notification = notificationBuilder.Build();
@@ -100,11 +121,44 @@
 
             var notificationManager = NotificationManager.FromContext(this);
 
-            // The post-increment shows this notification under the current id and moves the
-            // counter on, so the next message does not replace this one.
-            notificationManager.Notify(notificationCounter++, notification);
+            // The summary comes first: cancelling an old one can take its group along, and that
+            // must not hit the new message.
+            if (CanGroup)
+            {
+                UpdateSummary(notificationManager, notificationId, messageBody);
+            }
+
+            notificationManager.Notify(notificationId, notification);
 
             Log.Debug(TAG, "SendNotification - finish");
         }
+
+        // Shows the summary when the new message joins others that are still waiting.
+        void UpdateSummary(NotificationManager notificationManager, int newNotificationId, string newText)
+        {
+            // After a process restart the new id can still be in use by an older message. That one
+            // is about to be replaced, so it does not count as waiting.
+            var othersWaiting = notificationManager.GetActiveNotifications().Any(n =>
+                n.Notification.Group == GroupKey && n.Id != SummaryNotificationId && n.Id != newNotificationId);
+
+            if (!othersWaiting)
+            {
+                // A summary may be left over from messages that are gone by now.
+                notificationManager.Cancel(SummaryNotificationId);
+                return;
+            }
+
+            var summaryBuilder = CreateBuilder(SummaryNotificationId, newText)
+            .SetGroup(GroupKey)
+            .SetGroupSummary(true);
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // The message itself alerts, so the summary stays silent.
+                summaryBuilder.SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+            }
+
+            notificationManager.Notify(SummaryNotificationId, summaryBuilder.Build());
+        }
     }
 }
